The Facebook share description can mention the score and stage but never the stars earned in that play. Translators should be able to write {STARS} in the localized description to show that count. Descriptions that leave out any placeholder must still be shareable, so each language can choose its own wording.

PublishScore takes the localized description and fills in two values through ChangeText: the score for "XXX" and the current stage for "YY". The star count is already at hand, because the click event on the next line sends NumberOfStarsThisPlay, yet the text offered for the player's post has no way to carry it. Adding a third ChangeText call is the natural step, but that helper assumes the placeholder is always there. With a missing one, IndexOf gives -1 and Insert at -1 throws an ArgumentOutOfRangeException. The existing translations probably don't contain a star placeholder, so a bare third call would break sharing for them.

I therefore make ChangeText leave the text alone when the placeholder is absent. Guarding only the star call would work too, but the rule belongs in the helper, and it lets a language drop the score or stage as well. An inspector option to turn stars on would suit this poorly: the end-of-level screen attaches the component from code, so nobody would be there to set it. Keeping the choice in the translation needs nothing from that caller. I use {STARS} rather than another doubled letter because it won't turn up by accident in ordinary wording.

Take "I got XXX points and {STARS} stars in YY" with score 120, two stars and stage "3". Today it becomes "I got 120 points and {STARS} stars in 3"; afterwards it reads "I got 120 points and 2 stars in 3". Take "Beat my score!" instead: today the first call throws, so the click event after it is never reached. Afterwards the text passes through all three calls unchanged and the method carries on.

A test should pin both of those, plus a text with only "XXX" and "YY", which must come out as it does now. A placeholder at the very start is worth a case too, since index 0 has to count as found. Zero stars simply shows as "0". The comments on the helper and at the top of the file need to reflect the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Shares the current level's score on Facebook when the attached button is clicked. PublishScore
- * fills the localized description with the score and stage and records a click analytics event. If
+ * fills the localized description with the score, stage and star count, each only where the text
+ * has a placeholder for it, and records a click analytics event. If
  * there is no access token it starts a login; otherwise it suggests a feed post whose link carries
  * the score, stage and language. PostCallback shows an error popup on failure, and otherwise
  * records a posted event unless the result says cancelled.
@@ -22,10 +23,16 @@
 	/// <summary>
 	/// Removes every occurrence of placeHolder and inserts newText once, at the index of the first
 	/// occurrence; for example, "Got XXX!" with "120" becomes "Got 120!".
+	/// A text without placeHolder is left as it is, so a translation may omit any placeholder.
 	/// </summary>
 	void ChangeText(ref string originalText, string placeHolder, string newText)
 	{
 		var placeHolderIndex = originalText.IndexOf (placeHolder);
+		if (placeHolderIndex < 0)
+		{
+			return;
+		}
+
 		originalText = originalText.Replace (placeHolder, string.Empty).Insert (placeHolderIndex, newText);
 	}
 
@@ -34,6 +41,8 @@
 		string description = ScriptLocalization.Get("FacebookShareDescription");
 		ChangeText (ref description, "XXX", LevelManager.Instance.CurrentLevel().levelInfo.Score.ToString());
 		ChangeText (ref description, "YY", LevelManager.Instance.CurrentStage);
+		// Stars earned in this play, for translations that want to mention them.
+		ChangeText (ref description, "{STARS}", LevelManager.Instance.NumberOfStarsThisPlay.ToString());
 		UnityAnalyticsCustomEvents.ClickedPostToFacebook(LevelManager.Instance.CurrentStage + " " + LevelManager.Instance.CurrentLevel().LevelAssetName, LevelManager.Instance.CurrentLevel().levelInfo.Score, LevelManager.Instance.NumberOfStarsThisPlay);
 
         // Without a token, this press only logs in, and no post is made from it.
